Logging in to a Charter supplier is tried exactly once. If that single call gets nothing usable back, such as no body, a timeout or a gateway or unavailable reply, the login fails. Every later flight call that needs the session then fails too, even when the supplier would have answered a moment later. Transient failures of this kind should be retried a few times, with a growing pause between tries. A reply the supplier actually sent, including a rejection such as wrong credentials, must still be returned at once, so that repeated logins cannot lock the account.

Today `SendRequest` builds one `ApiRequest` with a 30000 timeout and awaits `_httpRestClient.Send` once. If the error callback fired and there is a non-blank `Content`, it parses that content again into the response model. It then writes the call to `_flightAuthenticationLog` and sets `IsSuccess` from a status of `OK` combined with `response.Response.Success`. There is no second chance anywhere. A single dropped connection, a blank reply, or a 503 from a gateway in front of the supplier ends the login with `IsSuccess` false. Authentication is the call everything else depends on, so one blip here costs a whole search or booking.

The fix has to tell apart two kinds of failure that the present code treats the same way. In the first, the supplier answered and we could read its answer into `CharterBaseResonseDTOModel`, but `Success` is false. That is a real verdict, probably bad credentials or a blocked account, and retrying it gains nothing. Against a login endpoint it could also trip a lockout. In the second, no reply could be read at all: `response.Response` is null. The classifier only looks further in that case. It treats a blank `Content` (nothing came back, which is probably what a client-side timeout or dropped connection leaves) as transient. It does the same for the statuses `RequestTimeout`, `GatewayTimeout`, `BadGateway` and `ServiceUnavailable`. I deliberately leave out `InternalServerError` and the 4xx codes. A 500 with an unreadable body from a login endpoint is more likely deterministic than passing. I compare against named `HttpStatusCode` values with `==` rather than casting to a number, which matches how the file already compares against `OK`.

To keep the structure simple, I move the existing body into a private method that performs exactly one attempt. That method builds the request, sends it, re-parses it, logs it and sets `IsSuccess`. `SendRequest` becomes a short loop around it. I build a fresh `ApiRequest` per attempt inside that method instead of reusing one object. That way nothing `Send` might set on the request can leak from one attempt into the next. The single-attempt method keeps the existing order: the log write still happens before `IsSuccess` is computed. Each attempt now produces its own log entry, and that is what I want, because the authentication log should show every request the supplier actually received.

The loop stops on success, on a non-transient failure, or when the attempt count reaches the limit. Whatever the last attempt returned is handed back unchanged, so callers still get the same `ApiResponse` shape with `IsSuccess` already set. Between attempts it waits `LoginRetryDelayMilliseconds * attempt`, so 1000 ms after the first failure and 2000 ms after the second. It never waits after the final attempt. I keep the limit at three and the base delay at one second as private constants, with a comment stating the rule. The worst case is now roughly three 30000 timeouts plus three seconds of pauses. The header comment has to say this, since it currently promises a fixed 30000 timeout and a single logged call.

I considered the simpler idea of retrying whenever `hasError` is set. That flag is set only by the callback and says nothing about whether the supplier gave a verdict. A 401 whose JSON body parses into a model with `Success` false would also set it, and retrying that is exactly the case to avoid. Keying the decision on whether `response.Response` is null uses the parsing the method already does, so the rule follows the data rather than the transport.

Take the first example: the supplier is slow twice and then answers 200 with `Success` true. Today the first call comes back with a blank `Content` and a null `Response`. The log gets one entry and the caller gets `IsSuccess` false. With the new lines, attempts one and two are each logged and classified as transient, with pauses of 1000 and 2000 ms. Attempt three is logged and returned with `IsSuccess` true.

Now the second example: the supplier answers 200 with a body whose `Success` is false. Today that is one call and `IsSuccess` false. With the new lines it is still one call, one log entry and `IsSuccess` false, because `Response` is not null and the classifier returns false at once.

Edge cases: a 503 with an HTML body that fails JSON parsing leaves `Response` null. Because its status is `ServiceUnavailable`, it is retried. A 503 whose body parses into the model is a supplier verdict and is returned immediately. A 200 with an empty body has `Response` null and blank `Content`, so it is retried. That seems right, because an empty login reply is useless to callers anyway. The public signature of `SendRequest` does not change, so existing callers compile and behave as before whenever the first attempt is decisive.

A test should stub `IHttpRestClient` so that it returns a blank reply twice and then a successful one. It should assert three sends, three log writes and a final `IsSuccess` of true. A second stub should return a parsed body with `Success` false and assert exactly one send. A third should always return `ServiceUnavailable` with unreadable content and assert that sending stops at three attempts.

@@ -1,9 +1,13 @@
 /*
  * Sends a login request to a Charter supplier's FlightAuthentication endpoint and returns the
- * wrapped reply with IsSuccess set. The request is posted as JSON with a fixed timeout of 30000.
+ * wrapped reply with IsSuccess set. The request is posted as JSON with a fixed timeout of 30000
+ * per attempt.
  * Unlike the other Charter calls, it carries no Authorization header. If Send reports an error
  * through its callback and the reply has a non-blank body, that body is parsed again into the
- * response model, so a supplier failure message can still be read. Every call is written to the
+ * response model, so a supplier failure message can still be read. When an attempt gets no reply
+ * that can be read into the response model (nothing came back, or a timeout or gateway status),
+ * the login is tried again, up to three attempts with a growing pause between them. A reply the
+ * supplier actually sent, even a failure, is returned at once. Every attempt is written to the
  * authentication logger before success is judged.
  */
 using Application.Contracts.Application.Logger.Api;
@@ -28,6 +32,12 @@
         private readonly IHttpRestClient _httpRestClient;
         private readonly IProviderAuthenticationLogger _flightAuthenticationLog;
 
+        // Login is retried only when the supplier gave no usable reply. A parsed reply with
+        // Success false is a real rejection, for example wrong credentials, and is never retried
+        // so that repeated attempts cannot lock the account.
+        private const int MaxLoginAttempts = 3;
+        private const int LoginRetryDelayMilliseconds = 1000;
+
         public CharterAuthenticationRestClient(IHttpRestClient httpRestClient,
                                                IProviderAuthenticationLogger flightAuthenticationLog)
         {
@@ -36,6 +46,24 @@
         }
 
         public async Task<ApiResponse<CharterBaseResonseDTOModel<CharterLoginResponseResultDTOModel>>> SendRequest(ProvidersModel provider, CharterLoginRequestDTOModel request)
+        {
+            ApiResponse<CharterBaseResonseDTOModel<CharterLoginResponseResultDTOModel>> response = null;
+            for (int attempt = 1; attempt <= MaxLoginAttempts; attempt++)
+            {
+                response = await SendLoginAttempt(provider, request);
+                if (response.IsSuccess || !IsTransientFailure(response) || attempt == MaxLoginAttempts)
+                {
+                    break;
+                }
+
+                // Wait a little longer before each new attempt.
+                await Task.Delay(LoginRetryDelayMilliseconds * attempt);
+            }
+
+            return response;
+        }
+
+        private async Task<ApiResponse<CharterBaseResonseDTOModel<CharterLoginResponseResultDTOModel>>> SendLoginAttempt(ProvidersModel provider, CharterLoginRequestDTOModel request)
         {
             ApiRequest apiRequest = new ApiRequest
             {
@@ -63,6 +91,7 @@
             }
 
             // This runs before IsSuccess is computed, so the log sees the flag as Send left it.
+            // Each attempt is logged on its own.
             _flightAuthenticationLog.Write(apiRequest, response, provider);
 
             // Success needs both HTTP 200 and the supplier's own Success flag, because a 200 reply
@@ -71,5 +100,20 @@
 
             return response;
         }
+
+        private static bool IsTransientFailure(ApiResponse<CharterBaseResonseDTOModel<CharterLoginResponseResultDTOModel>> response)
+        {
+            // A reply read into the model is the supplier's own answer, so it is final.
+            if (response.Response != null)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(response.Content)
+                || response.StatusCode == System.Net.HttpStatusCode.RequestTimeout
+                || response.StatusCode == System.Net.HttpStatusCode.GatewayTimeout
+                || response.StatusCode == System.Net.HttpStatusCode.BadGateway
+                || response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable;
+        }
     }
 }
